Saving in the printer panel of the menu editor gives no feedback. If no dish is marked or no printer box is checked, Save still finishes as if it had worked and the dish marks are gone. Checking both Add and Delete for one printer gives mixed results for a dish and its child dishes. Save should refuse these three cases with a short message, write nothing, and leave the user's choices in place to be corrected. After a real save, it should say how many printer settings were added and deleted, or that none needed changing.

btPrtSave_Click starts working straight away: it declares its statement string and opens a MySQL helper without asking whether there is anything to do. At the far end it calls ClearPrtImg and reloads the menu set, and says nothing. A user who forgot to mark dishes therefore gets the same ending as one who changed forty of them.

The cost of that silence is concrete. The marks are how a user picks dishes, and they are cleared even when the click achieved nothing. Someone who marks twenty dishes but forgets the printer box loses the whole selection and gets no hint why the printers are unchanged.

The case with both boxes checked is worse, because it does write. The insert for a dish runs only when CNN.printsettable holds no row for that dish and printer. The delete for a dish runs only when that same in-memory table does hold one. As far as these lines show, nothing refreshes the table between the two, so both tests look at the state from before the save.

Take dish A1 and printer 2, both boxes checked, with no setting stored yet. Under the present lines the insert test finds 0 rows and inserts the pair. The delete test also finds 0 rows in memory, so the delete is skipped and A1 ends up printing on printer 2. A child of A1 goes through the same insert, but its delete has no test, so the child ends up without the printer. If A1 already had the setting, the insert is skipped and the delete runs, so the dish flips to the opposite state.

I could pick a winner, letting Delete beat Add or the other way round, but both choices are guesses about what the user meant. Checking both boxes is a contradiction, and the person who made it can resolve it in a second. So I refuse the save and name the printers concerned by their Lname. With the new lines the A1 example shows "Add and Delete are both checked for: [Bar]", if printer 2 is called Bar, and no statement is sent.

The check belongs before the database helpers are created. PrtSaveReady only reads controls and the printer table, so a refusal leaves no connection to close. It finds the boxes through getControl with the ChAddPrinter and ChDelPrinter names, and treats a dish button as marked when its Tag is not blank and it has an image. That has to be the same rule the save loops use, otherwise the check and the save could disagree.

The order of the three complaints matters a little. The contradiction comes first because it is the only one that points at a specific wrong choice. A missing printer comes next, then missing dishes. Only one message appears at a time, which keeps the text short. With an empty printer table the loop never runs, so the user is told to check a printer, which is still a fair answer.

Showing a message has a side effect I want to avoid. frmMenuSet_Activated runs when the form becomes active, and closing a dialog can activate it again. That handler probably rebuilds the dish buttons through its redraw, which would throw away the very marks the refusal is meant to keep. So ShowPrtMess sets blnPrtMessOpen while the dialog is open, and the handler returns at once when it sees the flag. The finally block clears the flag even if the dialog throws, so the form cannot stay stuck without redraws. A pending menu sync is not lost, because it is left for the next ordinary activation.

The closing summary goes through the same helper. Today a save opens no dialog of its own, so whatever category is on screen is not disturbed by a reactivation. A plain dialog at the end could trigger that redraw, and I do not want a status message to change what the user is looking at.

For the counts I considered two plain integers and decided against them. If a dish and its child are both among the marked buttons, the same pair is reached twice, once as a dish and once as a child, and an integer would count it twice. Whether children can appear in that panel depends on code elsewhere, so I would rather not rely on it. A Hashtable keyed by dish id and printer index counts each pair once, and its Count is all the message needs. The repeated statements themselves are left as they are.

The child delete needs one extra lookup. It runs unconditionally today and I keep that, since it can clean up a row the in-memory table does not know about. Counting it blindly would overstate the result, though: five children without the printer would read as five deletions. So the lookup feeds only the number, never the decision to delete. The remaining inaccuracy is a stale row that gets removed but not counted, which I accept.

A second example shows the ordinary path. Two dishes without children are marked, Add is checked for printer 0, and one of them already has that printer. The present lines insert one pair and finish without a word. The new lines insert the same pair and then report "Printer settings added: 1, deleted: 0." Repeating the save gives "No printer setting needed a change.", provided the reload refreshes the printer settings in memory, which it probably does. The numbers describe statements issued; if UpdateDB swallows a failure internally, the summary would not know, and that is worth checking.

The comment above the delete branch explains what happens when both boxes are checked, and that situation no longer reaches it. I reword it to say the combination has been refused, and keep the remark about child dishes because it still holds. Other code opens this form with new frmMenuSet() and calls saveDishPrint and showprinter, none of which is affected.

A test should pin down the three refusals first: no statement sent, marks and boxes still as they were, and the right message. Then one save that adds to a dish with children, one that deletes where only some children have the printer, and one that changes nothing, each compared with its reported numbers. It should also let a message close while CNN.dbSync is true and confirm that the reload still happens on a later activation. The existing behaviour to protect is that a valid save sends the same inserts and deletes as before.

@@ -461,6 +461,10 @@
 
 		private void frmMenuSet_Activated(object sender, System.EventArgs e)
 		{
+			// Closing a message of the printer panel can activate this form again. A redraw then
+			// could drop the dish marks, so it is skipped; a pending sync waits as well.
+			if(blnPrtMessOpen) return ;
+
 			ButtonLangue();
 
 			// The flag is cleared before the reload, so one sync request reloads the menu once, on
@@ -741,9 +745,72 @@
 			NewShow();
 		}
 
+		// True while a message of the printer panel is open, so that frmMenuSet_Activated does not
+		// redraw the form when the message closes.
+		private bool blnPrtMessOpen=false;
+
+		private void ShowPrtMess(string mess)
+		{
+			blnPrtMessOpen=true;
+			try
+			{
+				frmShowMess frmMsg=new frmShowMess(mess,5);
+				frmMsg.ShowDialog();
+				frmMsg.Dispose();
+			}
+			finally
+			{
+				blnPrtMessOpen=false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the printer panel before a save: at least one printer box and one dish must be
+		/// chosen, and no printer may have both of its boxes checked. The first problem found is
+		/// shown, and the result is then false.
+		/// </summary>
+		private bool PrtSaveReady()
+		{
+			int checkedCount=0;
+			string bothNames="";
+			for(int i=0;i<CNN.printertb.Rows.Count;i++)
+			{
+				CheckBox ChAddPrinter =(CheckBox)getControl("ChAddPrinter"+ i.ToString().Trim())[0];
+				CheckBox ChDelPrinter =(CheckBox)getControl("ChDelPrinter"+ i.ToString().Trim())[0];
+				if(ChAddPrinter.Checked || ChDelPrinter.Checked) checkedCount++;
+				if(ChAddPrinter.Checked && ChDelPrinter.Checked)
+				{
+					bothNames+=" [" + CNN.printertb.Rows[i]["Lname"].ToString() + "]";
+				}
+			}
+
+			// A dish is marked by the same rule that the save uses: a dish id in Tag and an image.
+			int dishCount=0;
+			foreach(Control c in palMenu.Controls)
+			{
+				if(((Button)c).Tag.ToString().Trim()!="" && ((Button)c).Image!=null) dishCount++;
+			}
+
+			string mess="";
+			if(bothNames!="") mess="Add and Delete are both checked for:" + bothNames;
+			else if(checkedCount==0) mess="Check a printer to add or delete first.";
+			else if(dishCount==0) mess="Select the dishes first.";
+
+			if(mess=="") return true;
+			ShowPrtMess(mess);
+			return false;
+		}
+
 		private void btPrtSave_Click(object sender, System.EventArgs e)
 		{
+			// A refused save writes nothing and leaves the panel and the dish marks as they are.
+			if(!PrtSaveReady()) return ;
+
 			string  sqlstr="";
+			// Keyed by dish id and printer index, so a pair reached both as a marked dish and as a
+			// child dish is counted once.
+			Hashtable addedPairs=new Hashtable();
+			Hashtable deletedPairs=new Hashtable();
 
 			//添加打印机
 			MyDBC mydbc = new MyDBC();
@@ -772,6 +839,7 @@
 								DataRow[] ckRows=CNN.printsettable.Select("DishID='" + dishid  + "' and  printerid =" + i.ToString());
 								if(ckRows.Length==0)
 								{
+									addedPairs[dishid + "|" + i.ToString()]=true;
 									sqlstr="insert  into printset  (dishid,printerid) values('" + dishid +  "'," + i.ToString() +")"; 
 									mydbc.UpdateDB(mydbc.Mysqlconn,sqlstr);
 									if(!(CNN.boolConfig("DirectAccessMysqlNotNeedSqliteMenu")))  mydblite.UpdateDB(mydblite.Sqliteconn,sqlstr);
@@ -787,6 +855,7 @@
 									DataRow[] ckRows=CNN.printsettable.Select("DishID='" + sameDTrow["Submenuid"].ToString()  + "' and  printerid =" + i.ToString());
 									if(ckRows.Length==0)
 									{
+										addedPairs[sameDTrow["Submenuid"].ToString().Trim() + "|" + i.ToString()]=true;
 										sqlstr="insert  into printset  (dishid,printerid) values('" + sameDTrow["Submenuid"].ToString() +  "'," + i.ToString() +")"; 
 										mydbc.UpdateDB(mydbc.Mysqlconn,sqlstr);
 										if(!(CNN.boolConfig("DirectAccessMysqlNotNeedSqliteMenu")))  mydblite.UpdateDB(mydblite.Sqliteconn,sqlstr);
@@ -796,8 +865,8 @@
 						}
 					}
 				} 
-				// When both boxes are checked for one printer, the inserts above run before these
-				// deletes. Child dishes are deleted without the in-memory check.
+				// PrtSaveReady has refused any printer with both boxes checked, so the inserts above
+				// did not run for this one. Child dishes are deleted without the in-memory check.
 				if(ChDelPrinter.Checked)
 				{
 					foreach(Control c in palMenu.Controls)
@@ -811,6 +880,7 @@
 								DataRow[] ckRows=CNN.printsettable.Select("DishID='" + dishid  + "' and  printerid =" + i.ToString());
 								if(ckRows.Length>0)
 								{
+									deletedPairs[dishid + "|" + i.ToString()]=true;
 									sqlstr="delete from printset  where dishid = '" + dishid  + "' and printerid =" + i.ToString();
 									mydbc.UpdateDB(mydbc.Mysqlconn,sqlstr);
 									if(!(CNN.boolConfig("DirectAccessMysqlNotNeedSqliteMenu")))  mydblite.UpdateDB(mydblite.Sqliteconn,sqlstr);
@@ -822,6 +892,9 @@
 							{
 								foreach(DataRow sameDTrow in sameDTrows)
 								{
+									// This lookup serves the count only; the delete runs either way.
+									DataRow[] ckRows=CNN.printsettable.Select("DishID='" + sameDTrow["Submenuid"].ToString()  + "' and  printerid =" + i.ToString());
+									if(ckRows.Length>0) deletedPairs[sameDTrow["Submenuid"].ToString().Trim() + "|" + i.ToString()]=true;
 									sqlstr="delete from printset  where dishid = '" + sameDTrow["Submenuid"].ToString() + "' and printerid =" + i.ToString();
 									mydbc.UpdateDB(mydbc.Mysqlconn,sqlstr);
 									if(!(CNN.boolConfig("DirectAccessMysqlNotNeedSqliteMenu")))  mydblite.UpdateDB(mydblite.Sqliteconn,sqlstr);
@@ -854,6 +927,14 @@
 			ClearPrtImg();
 
 			MainLib.loadMENUtableSet();
+
+			// The result is shown last, when everything is written and reloaded.
+			string resultstr="No printer setting needed a change.";
+			if(addedPairs.Count>0 || deletedPairs.Count>0)
+			{
+				resultstr="Printer settings added: " + addedPairs.Count.ToString() + ", deleted: " + deletedPairs.Count.ToString() + ".";
+			}
+			ShowPrtMess(resultstr);
 		}
 
 		private void btPrtClose_Click(object sender, System.EventArgs e)
